A spawner can only send one projectile per trigger, so a barrage means stacking spawners and tuning them apart. Let one spawner fire several shots per volley, spaced along x and optionally staggered, each with its own highlight and fired notification, under one danger prompt. Preloading should cover a full volley, the firing interval should run from a volley's last shot, and the spacing should show in the scene view. Shots with no ground beneath them are skipped, unless that leaves none. Every shot must launch from the offset it was aimed from, even when shots overlap. Unconfigured spawners otherwise behave as today.

The method is called FireVolley, but a volley today is exactly one shot. TriggerFire jitters one point, snaps it to navigable ground, adds targetAimOffset and starts the coroutine with that single Vector3. Nothing in the component can express three rocks landing side by side, so a designer has to place three spawners and keep their timings in step by hand. I want the volley to become a real thing: a count, a spacing along x, and an optional pause between shots.

The first obstacle is selectedSpawnOffset. Its own comment admits that a shot uses whatever offset was selected most recently when it actually spawns. DelayedShoot waits shootDelay seconds, 0.5 by default, and only then calls ShootArrow, so any other shot aimed during that wait replaces the offset. The velocity and zoffset were computed for the old offset, yet the projectile appears at the new one.

That is already reachable with single shots whenever the firing interval is shorter than shootDelay. Take offsets at x -2 and x 2, with one shot aimed from the left at 0 s and another from the right at 0.3 s. At 0.5 s the first projectile spawns from x 2 with a velocity worked out from x -2. With several shots in one volley this stops being a corner case, because neighbouring aim points can easily have different nearest offsets.

ShootArrow is protected, virtual and overridden in subclasses such as ProjectileLineSpawner, so adding an offset parameter to it would break them. Instead I pass the offset to DelayedShoot, which is private, and have it write selectedSpawnOffset immediately before calling ShootArrow. Overrides keep their signature and the field they may read, and the value is now the right one at the moment it matters. The field is also still written at aim time, in case a subclass looks at it earlier.

Next come the aim points. I keep one jitter per volley rather than one per shot, because independent jitter of up to 3 units either way would scramble a row whose shots sit 2 units apart. The offsets are centred: shot i sits at (i - (count-1)*0.5) times the spacing. For three shots at spacing 2 that gives -2, 0 and 2, and for one shot it gives 0, which leaves the present point untouched.

As a worked example, put the spawner at x 0 and let the jittered point come out at x 10. The present lines produce one aim point at x 10 and nothing else. The new ones, with three shots at spacing 2, produce 8, 10 and 12. For a point at x -10 I multiply by the sign of xDist, which gives -8, -10 and -12, so a staggered volley walks away from the spawner on either side.

Each point needs its own ground cast, since the row may run over a ledge. At present a miss falls back to the target's raw position. Repeating that for every shot would pile several projectiles onto the same spot, exactly on the player, which is harsh and looks broken. So a shot without ground is left out, and only if no shot finds ground does the volley become a single one at the raw position. With a count of one that is precisely the present fallback.

For staggering I considered scheduling everything at once with growing launch delays. That would show all highlights together and give later shots a longer warning, which contradicts the meaning of shootDelay as the time between highlight and shot. Having FireVolley wait between shots and aim each one on its turn keeps the warning equal for all, and the spawner's position is read when the shot is aimed. The pause uses WaitForSeconds, as DelayedShoot already does. A pause of zero or less runs the whole volley in one frame.

The body of FireVolley then moves into a plain method called per aim point, and the arc calculation inside it can stay as it is. Only two of its concerns change. The launch call carries the chosen offset, and the danger prompt is raised for the first shot alone, because several prompts from one spawner at the same instant say no more than one does.

The interval needs care as well. If it ran from the first shot, five shots at 0.3 s would take 1.2 s and a one-second interval would start the next volley before the previous one finished. I therefore push currentTime below zero by the length of the volley. Three shots 0.25 s apart leave it at -0.5, so a one-second interval fires again after 1.5 s. I use the number of aim points that survived, so skipped shots add no dead time. For a single shot the subtraction is zero.

Preloading exists so that the first volley does not instantiate mid-game, and one highlight no longer fulfils that when several shots go out together. Awake should build as many as the volley has shots. The setup code there is nearly identical to the branch that creates a highlight when none can be reused, differing in position, rotation and duration, so I fold both into one method that also registers the instance. The animators must still be collected before the instance is deactivated, which the order of calls preserves.

On compatibility, the count defaults to one, so existing prefabs should load with today's behaviour. Values below one count as one. FireProjectileSpawner calls TriggerFire directly, and that still works, now starting a whole volley if one is configured. The only difference for an unconfigured spawner is the corrected launch offset for overlapping shots. The row gets yellow ticks in the gizmos, because a spacing is hard to judge from a number alone.

Listeners deserve one check. OnArrowFired is raised for each shot, so a three-shot volley notifies three times. ProjectileSpawnerDestroyer subscribes to it and probably destroys the spawner after the first notification, which would cut a staggered volley short. That only matters once somebody configures such a spawner with more than one shot, so I leave it alone, but it should be looked at before those two are combined.

Tests should pin the single-shot case first: same aim point, same fallback on a missed cast, no change to currentTime beyond the reset. Then three shots should aim at 8, 10 and 12 for a centre of 10, mirrored on the left. A ledge under the last point should leave two shots, and no ground at all should leave one at the raw position. Finally, two overlapping shots with different nearest offsets should each spawn from their own, and a volley should raise exactly one danger prompt.

@@ -1,10 +1,11 @@
 /*
  * Fires arcing projectiles at a chosen target, preceded by an optional ground highlight where the
  * shot is predicted to land. Update counts down the startup delay, then calls TriggerFire once the
- * randomized interval elapses; TriggerFire picks and jitters an aim point and starts FireVolley,
- * which waits a frame, chooses the spawn offset nearest the aim point, and simulates the arc. From
- * that simulation it schedules DelayedShoot, which spawns the projectile shootDelay seconds later,
- * and positions a pooled highlight. The chosen offset is shared with ShootArrow through
+ * randomized interval elapses; TriggerFire picks and jitters an aim point, lays the shots of the
+ * volley out around it and starts FireVolley, which waits a frame and then runs FireShot for each
+ * shot. FireShot chooses the spawn offset nearest the aim point and simulates the arc. From that
+ * simulation it schedules DelayedShoot, which spawns the projectile shootDelay seconds later, and
+ * positions a pooled highlight. Each shot hands its own offset to ShootArrow through
  * selectedSpawnOffset, and listeners learn of each shot through OnArrowFired.
  */
 using UnityEngine;
@@ -49,14 +50,14 @@
 	public GameObject target;
 
 	/// <summary>
-	/// Candidate launch points relative to this transform; FireVolley uses whichever lies closest
+	/// Candidate launch points relative to this transform; each shot uses whichever lies closest
 	/// to the aim point, and an empty array launches from the transform itself.
 	/// </summary>
 	public Vector3[] spawnOffsets;
 	
 	/// <summary>
 	/// Each interval is drawn from [minInterval, maxInterval] on Awake, OnEnable and after every
-	/// accepted shot.
+	/// accepted volley, and runs from the last shot of that volley to the first shot of the next.
 	/// </summary>
 	public float maxInterval = 1.0f;
 	public float minInterval = 1.0f;
@@ -82,6 +83,21 @@
 	public float varianceZ = 3.0f;
 	
 	/// <summary>
+	/// How many shots one volley fires. Values below one count as one.
+	/// </summary>
+	public int volleyShotCount = 1;
+	/// <summary>
+	/// Distance along x between the aim points of neighbouring shots in a volley. The row is centred
+	/// on the jittered aim point, so its outer shots can reach past maxShootRange.
+	/// </summary>
+	public float volleySpacingX = 2.0f;
+	/// <summary>
+	/// Seconds between the shots of a volley, which sweeps away from the spawner. Zero or less
+	/// fires all of them together.
+	/// </summary>
+	public float volleyShotInterval = 0;
+	
+	/// <summary>
 	/// Positive values cap the downward speed in the flight simulation and are passed to the
 	/// projectile; zero or negative disables the cap.
 	/// </summary>
@@ -106,14 +122,19 @@
 	public GameObject overrideSource;
 	
 	/// <summary>
-	/// Written by FireVolley and read by ShootArrow, so a shot uses whatever offset was selected
-	/// most recently when it actually spawns.
+	/// Written by FireShot when a shot is aimed, and again by DelayedShoot right before ShootArrow
+	/// reads it, so a shot always spawns from the offset it was aimed from.
 	/// </summary>
 	protected Vector3 selectedSpawnOffset = Vector3.zero;
 	
-	/// <summary>
-	/// Time since the last accepted shot; starts equal to the interval so the first shot comes as
-	/// soon as the delay ends.
+	int VolleySize {
+		get { return Mathf.Max(1, volleyShotCount); }
+	}
+	
+	/// <summary>
+	/// Time since the last shot of the last accepted volley, negative while a staggered volley is
+	/// still being fired; starts equal to the interval so the first shot comes as soon as the delay
+	/// ends.
 	/// </summary>
 	float currentTime = 0;
 	float currentInterval = 1.0f;
@@ -134,29 +155,14 @@
 		currentTime = currentInterval;
 
 		
-		// Building one highlight up front and deactivating it means the first volley reuses it
-		// instead of instantiating mid-game.
+		// Building one highlight per shot of a volley up front and deactivating them means the
+		// first volley reuses them instead of instantiating mid-game.
 		if (preloadHighlight && highlightPrefab) {
-			HazardHighlight hazardHighlight = new HazardHighlight();
-			GameObject inst = (GameObject)Instantiate(highlightPrefab, Vector3.zero, Quaternion.identity);
-			
-			hazardHighlight.inst = inst;
-			hazardHighlight.trans = inst.transform;
-			hazardHighlight.setActiveComp = inst.GetComponent<TimedSetActive>();
-			
-			if (!hazardHighlight.setActiveComp) {
-				hazardHighlight.setActiveComp = inst.AddComponent<TimedSetActive>();
-			}
-			
-			// Hides the highlight after highlightPrefabDuration; each later reuse overwrites this
-			// with shootDelay plus the predicted flight time.
-			hazardHighlight.setActiveComp.delay = highlightPrefabDuration;
-			hazardHighlight.setActiveComp.setEnabled = false;
-			hazardHighlight.setActiveComp.destroyComponent = false;
-			hazardHighlight.setActiveComp.objects = new GameObject[]{inst};
-			hazardHighlight.spriteAnimators = inst.GetComponentsInChildren<tk2dSpriteAnimator>();
-			inst.SetActive(false);
-			hazardHighlights.Add(hazardHighlight);
+			for (int i = 0; i < VolleySize; i++) {
+				// Each later reuse overwrites highlightPrefabDuration with shootDelay plus the
+				// predicted flight time.
+				CreateHighlight(Vector3.zero, Quaternion.identity, highlightPrefabDuration).SetActive(false);
+			}
 		}
 	}
 	
@@ -221,23 +227,64 @@
 				pos.x += Random.Range(-varianceX, varianceX);
 				pos.z += Random.Range(-varianceZ, varianceZ);
 				
-				// Snaps the jittered point onto navigable ground by casting from one unit above to
-				// five below; on a miss it falls back to the target's raw position, dropping both
-				// the clamp and the jitter.
-				if (!NavUtils.Cast(pos+Vector3.up, pos-Vector3.up*5, int.MaxValue, 1f, out pos)) {
-					pos = targetObject.transform.position;
-				}
-				
-				pos += targetAimOffset;
-				StartCoroutine(FireVolley(pos));
-			}
-		}
-	}
-	
-	IEnumerator FireVolley(Vector3 playerPos) {
+				// The jitter is shared by the whole volley, so its shots keep their spacing. If no
+				// shot finds ground, the target's raw position is used, dropping both the clamp and
+				// the jitter.
+				List<Vector3> aimPoints = PickAimPoints(pos, Mathf.Sign(xDist), targetObject.transform.position);
+				
+				// Starts the clock early by the length of the volley, so the interval is counted
+				// from its last shot. Example: 3 shots 0.25 s apart start it at -0.5.
+				currentTime -= Mathf.Max(0, volleyShotInterval)*(aimPoints.Count-1);
+				StartCoroutine(FireVolley(aimPoints));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spreads the shots of one volley along x around center and returns their aim points, ordered
+	/// towards side (1 for right, -1 for left). Shots with no ground below them are left out; if
+	/// that leaves none, the volley is a single shot at fallback.
+	/// </summary>
+	List<Vector3> PickAimPoints(Vector3 center, float side, Vector3 fallback) {
+		List<Vector3> aimPoints = new List<Vector3>();
+		int shotCount = VolleySize;
+		
+		for (int i = 0; i < shotCount; i++) {
+			// Example: 3 shots with a spacing of 2 sit at -2, 0 and 2 from the center.
+			Vector3 pos = center;
+			pos.x += (i-(shotCount-1)*0.5f)*volleySpacingX*side;
+			
+			// Snaps the point onto navigable ground by casting from one unit above to five below.
+			Vector3 ground;
+			if (NavUtils.Cast(pos+Vector3.up, pos-Vector3.up*5, int.MaxValue, 1f, out ground)) {
+				aimPoints.Add(ground+targetAimOffset);
+			}
+		}
+		
+		if (aimPoints.Count == 0) {
+			aimPoints.Add(fallback+targetAimOffset);
+		}
+		return aimPoints;
+	}
+	
+	IEnumerator FireVolley(List<Vector3> aimPoints) {
 		// Waits one frame before computing the volley.
 		yield return null;
 		
+		for (int i = 0; i < aimPoints.Count; i++) {
+			// Each shot is aimed and highlighted on its own turn, so all of them give the same
+			// shootDelay of warning.
+			if (i > 0 && volleyShotInterval > 0) {
+				yield return new WaitForSeconds(volleyShotInterval);
+			}
+			FireShot(aimPoints[i], i == 0);
+		}
+	}
+	
+	/// <summary>
+	/// Aims a single shot of a volley at playerPos, schedules its launch and shows its highlight.
+	/// </summary>
+	void FireShot(Vector3 playerPos, bool firstOfVolley) {
 		float dy = Mathf.Abs(transform.position.y-playerPos.y);
 		float dx = playerPos.x - transform.position.x;
 		
@@ -308,9 +355,10 @@
 				time = 15.0f;
 			}
 			
-			StartCoroutine(DelayedShoot(vel,time,playerPos.z-(transform.position+spawnOffset).z));
-			
-			if (showDangerPrompt) {
+			StartCoroutine(DelayedShoot(vel,time,playerPos.z-(transform.position+spawnOffset).z,spawnOffset));
+			
+			// One prompt announces the whole volley.
+			if (showDangerPrompt && firstOfVolley) {
 				SingletonResource<PromptManager>.Instance.CreateDangerPrompt(spawnPos, null, 1.5f, true);
 			}
 			
@@ -405,32 +453,46 @@
 							}
 						}
 					} else {
-						HazardHighlight hazardHighlight = new HazardHighlight();
-						inst = (GameObject)Instantiate(highlightPrefab, centerHighlightPoint, centerHighlightPoint.x > (transform.position+spawnOffset).x ? Quaternion.Euler(0,180,0) : Quaternion.identity);
-						
-						hazardHighlight.inst = inst;
-						hazardHighlight.trans = inst.transform;
-						hazardHighlight.setActiveComp = inst.GetComponent<TimedSetActive>();
-						
-						if (!hazardHighlight.setActiveComp) {
-							hazardHighlight.setActiveComp = inst.AddComponent<TimedSetActive>();
-						}
-						
-						hazardHighlight.setActiveComp.delay = shootDelay + time;
-						hazardHighlight.setActiveComp.setEnabled = false;
-						hazardHighlight.setActiveComp.destroyComponent = false;
-						hazardHighlight.setActiveComp.objects = new GameObject[]{inst};
-						hazardHighlight.spriteAnimators = inst.GetComponentsInChildren<tk2dSpriteAnimator>();
-						hazardHighlights.Add(hazardHighlight);
+						Quaternion rotation = centerHighlightPoint.x > (transform.position+spawnOffset).x ? Quaternion.Euler(0,180,0) : Quaternion.identity;
+						CreateHighlight(centerHighlightPoint, rotation, shootDelay + time);
 					}
 				}
 			}
 		}
 	}
 	
-	IEnumerator DelayedShoot(Vector3 vel, float time, float zoffset) {
+	/// <summary>
+	/// Instantiates a highlight that hides itself after duration seconds, adds it to the pool and
+	/// returns the instance.
+	/// </summary>
+	GameObject CreateHighlight(Vector3 position, Quaternion rotation, float duration) {
+		HazardHighlight hazardHighlight = new HazardHighlight();
+		GameObject inst = (GameObject)Instantiate(highlightPrefab, position, rotation);
+		
+		hazardHighlight.inst = inst;
+		hazardHighlight.trans = inst.transform;
+		hazardHighlight.setActiveComp = inst.GetComponent<TimedSetActive>();
+		
+		if (!hazardHighlight.setActiveComp) {
+			hazardHighlight.setActiveComp = inst.AddComponent<TimedSetActive>();
+		}
+		
+		hazardHighlight.setActiveComp.delay = duration;
+		hazardHighlight.setActiveComp.setEnabled = false;
+		hazardHighlight.setActiveComp.destroyComponent = false;
+		hazardHighlight.setActiveComp.objects = new GameObject[]{inst};
+		hazardHighlight.spriteAnimators = inst.GetComponentsInChildren<tk2dSpriteAnimator>();
+		hazardHighlights.Add(hazardHighlight);
+		
+		return inst;
+	}
+	
+	IEnumerator DelayedShoot(Vector3 vel, float time, float zoffset, Vector3 spawnOffset) {
 		yield return new WaitForSeconds(shootDelay);
 		
+		// Other shots may have been aimed during the wait, so the offset that vel and zoffset were
+		// computed for is put back before the projectile spawns.
+		selectedSpawnOffset = spawnOffset;
 		ShootArrow(vel, time, zoffset);
 	}
 	
@@ -466,6 +528,16 @@
 		Gizmos.DrawLine(transform.position-Vector3.right*maxShootRange+Vector3.up*0.25f,
 		                transform.position+Vector3.right*maxShootRange+Vector3.up*0.25f);
 		
+		// Yellow ticks above the spawner show how far apart the shots of a volley are aimed.
+		if (VolleySize > 1) {
+			Gizmos.color = Color.yellow;
+			float halfWidth = (VolleySize-1)*0.5f*volleySpacingX;
+			for (int i = 0; i < VolleySize; i++) {
+				Vector3 mark = transform.position+Vector3.right*(i*volleySpacingX-halfWidth)+Vector3.up*0.5f;
+				Gizmos.DrawLine(mark,mark+Vector3.up*0.5f);
+			}
+		}
+		
 		Gizmos.color = Color.blue;
 		if (spawnOffsets != null && spawnOffsets.Length > 0) {
 			for (int i = 0; i < spawnOffsets.Length; i++) {
